The quick picks in the coordinate-system control list every layer spatial reference of the focus map, and the only way to find one is to scroll. On a map with many layers that is slow, and names that differ only in a zone number are easy to confuse.

Let the control narrow the quick picks by typed text, matching name, alias, authority or WKID, and let it tell when nothing matches. Typing must not affect other controls on the same map, must not make the quick picks look unavailable, and must not carry over to the next time the popup opens.

MapSpatialReferences hands the control a collection view over Map.LayerSpatialReferences and nothing more. The view is created on first read and reused, and the only thing ever done to it is MoveCurrentTo(null) when the popup opens or closes. There is no text to bind a search box to and no filter on the view, so whatever the map's layers contribute is what the user scrolls through.

Names in such a list look alike. Take three picks: WGS_1984_UTM_Zone_33N with code 32633, WGS_1984_UTM_Zone_32N with code 32632, and GCS_WGS_1984 with code 4326. Today all three are always offered. With the text "utm 33" I want only the first, and with "3263" I want the two UTM zones. A few more zones and datums make the difference between reading one row and reading twenty.

The obvious route is to set Filter on the view that is already there, but it comes from CollectionViewSource.GetDefaultView. WPF keeps one default view per collection, so if two controls in a dialog sit on the same map and the map returns the same collection, text typed in one would shrink the list in the other. I therefore give each view model its own view by creating a CollectionViewSource and taking its View. That costs one small object and keeps the filter private.

Leaving the default view has one side effect worth knowing. A WPF selector that doesn't set IsSynchronizedWithCurrentItem follows the current item of a non-default view in single-selection mode, while it ignores a default one. The popup setter clears the current item before it announces the new state, so the list still opens with nothing selected. That call only makes sense if the list already follows the current item, so the markup probably asks for it explicitly, but this should be confirmed in the control.

The alternative to a view filter is building a filtered list in the view model and replacing it on every keystroke. That would swap the object the control is bound to, lose the view's tracking of a collection that reports its own changes, and need its own handling of the current item. ICollectionView already has Filter and Refresh for exactly this, and the file already works in terms of that interface.

For matching, I split the text into words and require each word to be found somewhere. Names of this sort are joined with underscores, so a plain substring test on "utm 33" would fail against WGS_1984_UTM_Zone_33N even though that is clearly the intended row. Each word is looked for without regard to case in the name, the alias and the authority name. I also split on a colon, so a pasted "EPSG:32633" becomes "EPSG" and "32633", which matches as long as the authority name holds EPSG, as it probably does for such a reference.

The WKID needs more care. If any word could match the start of the code, "utm 32" would also return zone 33N, because 32633 begins with 32. Requiring the whole code avoids that but leaves the list empty until the last digit is typed. I settle on a prefix match for words of at least four characters: "3263" finds 32633 and 32632, while "32" is compared only with the texts and finds just zone 32N. The cost is that a code of three digits or fewer can't be searched, which seems acceptable for coordinate systems.

HasMapSpatialReferences has to change along with this. It tests IsEmpty on the view, and a filtered view is empty as soon as nothing matches. If the control uses the property to show the quick picks at all, which its name suggests, a mistyped letter would take away the list and possibly the box holding the text. It should ask whether the underlying collection has any items, through SourceCollection. With no text both questions give the same answer, so its result stays what it is today, including false while the control is hidden.

The control still needs to know when the text matches nothing, so that it can say so instead of showing a blank area. I add a separate property for that, HasMatchingMapSpatialReferences, which does read IsEmpty on the filtered view. Its change notification goes out together with the text's. With the three picks above, "utm 99" leaves HasMapSpatialReferences true and turns the new property false.

The text should live only as long as one visit to the popup. If "utm 33" survived a close, the next opening would offer one row with no obvious reason. The popup setter already resets the current item on every open and close, so the text belongs there too. I clear it before MoveCurrentTo(null), because clearing refreshes the view and the current item should be settled last. The command that applies a pick closes the popup after assigning the reference, so it needs nothing beyond an accurate comment.

Some inputs deserve attention. A null text from a binding is treated as empty. Text made only of separators yields no words and narrows nothing. Alias and authority name can be missing, so the contains test has to accept null. An item that isn't an IXtSpatialReference can't be judged, and I keep it in the list instead of hiding it. That also covers a null item, which the view may pass to the filter when it is told to move to null.

Some collections produce views that don't support filtering, and assigning Filter there throws. I check CanFilter first. In that case the full list remains and typed text has no effect, which is no worse than the present behaviour. If the text is set before anything has read the view, there is nothing to refresh, and the view picks up the stored words when it is created.

What callers depend on stays put. The pages that create this view model pass a tool, a tool view model and a parameter, then read Complete or SpatialReference, and the extent control also sets Watermark and Tooltip. None of that touches the quick picks. MapSpatialReferences keeps its name and type, so existing bindings continue to work, and until something binds to the new text the list has the same contents as now. The control needs a text box in its popup before users gain anything, and that is a separate step in the view.

Tests should pin down the three example picks with "utm 33", "utm 32", "3263" and "EPSG:32633", plus a text in different case. Beyond matching, they should show that two view models on one map don't narrow each other, that HasMapSpatialReferences stays true when nothing matches, and that opening or closing the popup empties the text and leaves no current item. A pick with a null alias is worth a case of its own.

@@ -2,7 +2,8 @@
  * A view model that presents one coordinate-system parameter of a tool to a WPF control. It reads
  * and writes the parameter's coordinate system and falls back to the parameter's display name,
  * description and tooltip for its label, tooltip and watermark. It also offers the focus map's
- * layer spatial references as quick picks. Setting SpatialReference rebuilds the info dictionary,
+ * layer spatial references as quick picks, which typed text can narrow. Setting SpatialReference
+ * rebuilds the info dictionary,
  * asks the tool to update its parameters, raises change notifications and then validates; changes
  * reported for this parameter or any of its host parameters also trigger revalidation. When the
  * parameter is the output coordinate system, picks made through the command are recorded in the
@@ -41,10 +42,23 @@
 
     private bool _isMapSpatialReferencesPopupOpen = false;
     /// <summary>
-    /// Created on the first read of MapSpatialReferences as the default view over the layer spatial
-    /// references of the map current at that moment, then reused.
+    /// Created on the first read of MapSpatialReferences as a separate view over the layer spatial
+    /// references of the map current at that moment, then reused. It isn't the default view, so the
+    /// filter set on it can't narrow the list of another control.
     /// </summary>
     private ICollectionView _mapSpatialReferences = null;
+
+    /// <summary>
+    /// Shorter words aren't compared with the WKID: "32" is more likely a zone than the start of
+    /// 32633.
+    /// </summary>
+    private const int MinWkidFilterLength = 4;
+
+    private static readonly char[] _filterSeparators = { ' ', '\t', ':' };
+
+    // Never null; an empty text gives no words and narrows nothing.
+    private string _mapSpatialReferencesFilter = string.Empty;
+    private string[] _mapSpatialReferencesFilterWords = new string[0];
 
     private IDictionary<string, string> _spatialRefInfo;
 
@@ -111,7 +125,66 @@
 
     public ICollectionView MapSpatialReferences
     {
-      get { return _mapSpatialReferences ?? (_mapSpatialReferences = CollectionViewSource.GetDefaultView(Map.LayerSpatialReferences)); }
+      get { return _mapSpatialReferences ?? (_mapSpatialReferences = CreateMapSpatialReferencesView()); }
+    }
+
+    /// <summary>
+    /// Text that narrows MapSpatialReferences. Every word in it must match a quick pick.
+    /// </summary>
+    public string MapSpatialReferencesFilter
+    {
+      get { return _mapSpatialReferencesFilter; }
+      set
+      {
+        var filter = value ?? string.Empty;
+
+        if (filter == _mapSpatialReferencesFilter)
+          return;
+
+        OnPropertyChanging("MapSpatialReferencesFilter");
+
+        _mapSpatialReferencesFilter = filter;
+        _mapSpatialReferencesFilterWords = filter.Split(_filterSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        // A view created later applies the stored words by itself.
+        if (_mapSpatialReferences != null)
+          _mapSpatialReferences.Refresh();
+
+        OnPropertyChanged(new string[] { "MapSpatialReferencesFilter", "HasMatchingMapSpatialReferences" });
+      }
+    }
+
+    private ICollectionView CreateMapSpatialReferencesView()
+    {
+      var view = new CollectionViewSource { Source = Map.LayerSpatialReferences }.View;
+
+      // A view that can't filter keeps offering the full list.
+      if (view != null && view.CanFilter)
+        view.Filter = MatchesMapSpatialReferencesFilter;
+
+      return view;
+    }
+
+    private bool MatchesMapSpatialReferencesFilter(object item)
+    {
+      var sr = item as IXtSpatialReference;
+
+      // An item that can't be judged stays in the list.
+      if (sr == null)
+        return true;
+
+      var wkid = String.Format("{0}", sr.FactoryCode);
+
+      return _mapSpatialReferencesFilterWords.All(word =>
+        ContainsIgnoreCase(sr.Name, word) ||
+        ContainsIgnoreCase(sr.Alias, word) ||
+        ContainsIgnoreCase(sr.AuthorityName, word) ||
+        (word.Length >= MinWkidFilterLength && wkid.StartsWith(word, StringComparison.Ordinal)));
+    }
+
+    private static bool ContainsIgnoreCase(string text, string word)
+    {
+      return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public IXtSpatialReference MapSpatialReference
@@ -194,6 +267,10 @@
         {
           OnPropertyChanging("IsMapSpatialReferencesPopupOpen");
           _isMapSpatialReferencesPopupOpen = value;
+
+          // Text typed during one visit must not hide picks in the next. It is cleared first
+          // because that refreshes the view whose current item is reset below.
+          MapSpatialReferencesFilter = string.Empty;
 
           // Every open or close clears the current item of the quick-pick view, so no layer
           // reference stays marked as current.
@@ -302,8 +379,23 @@
     public bool HasMapSpatialReferences
     {
       // Always false while hidden; reading it while visible forces creation of the quick-pick
-      // view.
-      get { return (Visible && (MapSpatialReferences != null) && !MapSpatialReferences.IsEmpty); }
+      // view. It looks at the unfiltered source, so typed text that matches nothing doesn't make
+      // the quick picks look unavailable.
+      get
+      {
+        if (!Visible)
+          return false;
+
+        var view = MapSpatialReferences;
+
+        return view != null && view.SourceCollection.Cast<object>().Any();
+      }
+    }
+
+    public bool HasMatchingMapSpatialReferences
+    {
+      // False when the typed text leaves no quick pick, or when there are none at all.
+      get { return MapSpatialReferences != null && !MapSpatialReferences.IsEmpty; }
     }
 
     public bool HasMapSpatialReference
@@ -352,7 +444,8 @@
 
                 SpatialReference = sr;
 
-                // Closing the popup also clears the current item of the quick-pick view.
+                // Closing the popup also clears the typed filter text and the current item of the
+                // quick-pick view.
                 IsMapSpatialReferencesPopupOpen = false;
               }
             }));
